When the data version tests fail, they rarely say which data file is at fault. A data file too short to hold its version ends in a bare conversion exception. An invalid data set shows only that a flag has the wrong value, without the files and statuses behind it. In the test that lowers one file's version, a read-only shipped file stops the run, and a failing cleanup can hide the real failure. Failures should name the files and statuses concerned, and cleanup must never replace an earlier error. Every existing check must stay as strict.

These tests read real binary files, so when one fails, the first question is which file is wrong and in what way. The present lines mostly leave that open. The checks themselves are sound. What is weak is what they report, plus two spots in the temporary folder handling where an unrelated error can take the place of the real one.

The first gap is reading a version. The header bytes go straight from File.ReadAllBytes into BitConverter, with the version float expected at byte 39. That float needs 43 bytes. If header5.DWM has only 40, the level at byte 0 still reads, and then ToSingle throws an ArgumentException about the array, with no file name. The comp5.DWM copy has the same weakness at byte 67, where 71 bytes are needed. A missing file is different: the exception from File.ReadAllBytes already carries the path, so I add nothing for that case.

I put the length check into one small helper, ReadWithVersionAt, which takes the path and the offset of the version. For the 40-byte header it fails with the path followed by "has 40 bytes, too few for a version at byte 39". With 43 bytes or more it returns the same array as before, and the comparisons that follow get the same input. Both callers pass the offset they go on to use, so the check matches the read.

The second gap is the order of the assertions on the shipped files. The test first asserts that IsInvalidVersion || status.KeyRequired is false, and only then looks at the individual statuses. If one shipped file has a different version, the flag is probably set, so the run stops at a plain true-instead-of-false message and the status comparison that would name the file is never reached. I check the statuses first and leave the flag assertion exactly as it is, right after them. An empty list passes the new first step, but NotEmpty still rejects it two lines later.

For the message I add AssertNone, which takes a description and the offending entries and fails with all of them on one line. If a.DWM has the status "old" and every other file is OK, the present lines say only that the flag is true, assuming it is set. The new lines say "Shipped files not reported as OK: a.DWM = old". Assert.All does gather every failing item, so the old loop is not wrong, merely reached too late and wordier. Since its status half moves ahead of the flag, I express the file name half the same way, still ignoring case, and the message names the directory that was searched. Both halves remain full checks.

The altered-copy test has the same trouble with IsInvalidVersion: when the flag is not set, nothing shows what the factory returned. I build a listing of all files with their statuses, in the returned order, and attach it to the checks on the flag, the first entry's name and the first entry's status. Order matters here, because the test requires comp5.DWM to come first, and a wrong order is obvious from the listing. I also assert that the list is not empty before taking element 0, since an empty list would otherwise end in an index exception. The remaining entries go through AssertNone.

That test also relies silently on its own setup. It subtracts 1 from the float at byte 67 and assumes the result differs. For a stored 7 the copy gets 6, as it does today. If those bytes hold NaN, or a value as large as 1E+09, subtracting 1 gives back the same float, the copy is unchanged, and the test blames the factory for not noticing. I compare the lowered value with the stored one and fail there with the value found, so a misplaced offset is less likely to look like a product defect.

The folder handling has two faults. File.Copy carries the read-only attribute over, so a read-only comp5.DWM makes File.WriteAllBytes throw, and on Windows the recursive delete fails on any read-only copy as well. Setting each copy to FileAttributes.Normal right after copying removes both causes and does not touch the shipped files.

The other fault is Directory.Delete inside finally. If it throws while an assertion failure is on its way out, the delete error replaces the assertion, and the useful message is lost. Swallowing every cleanup error would be simpler, but it would hide a real finding: a file still held open after a run that otherwise passes. So I record in passed that all assertions have succeeded, and ignore an IOException or UnauthorizedAccessException only when that has not happened. After a passing body, a failed delete still fails the test just as it does now.

These are tests, so I add no tests of the tests. What should be confirmed by hand is that shortening header5.DWM in a scratch output folder gives the message with its path and size, and that a file held open in the temporary folder still fails an otherwise passing run. One assumption still has to be checked: FileStatuses is presumably never null, even when a flag is set, because the statuses are now read before the flag.

@@ -7,6 +7,7 @@
  * first and reported as not OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SelectBusiness.Abstract;
@@ -28,10 +29,28 @@
 		private readonly DesktopWiring _w;
 		public DataVersionJobTests(DesktopWiring w) { _w = w; }
 
+		/// <summary>
+		/// Reads a data file whose version (float) starts at the given byte. A file that ends before
+		/// the version does fails with its path and size instead of a bare BitConverter exception.
+		/// </summary>
+		private static byte[] ReadWithVersionAt(string path, int offset) {
+			var bytes = File.ReadAllBytes(path);
+			Assert.True(bytes.Length >= offset + sizeof(float), path + " has " + bytes.Length + " bytes, too few for a version at byte " + offset);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Expects no offenders, and names all of them in the failure message otherwise.
+		/// </summary>
+		private static void AssertNone(string problem, IEnumerable<string> offenders) {
+			var found = offenders.ToList();
+			Assert.True(found.Count == 0, problem + ": " + string.Join(", ", found));
+		}
+
 		[Fact]
 		public void VersionInfoIsTheLevelAndVersionOfTheDataFiles() {
 			// header5.DWM row 0: data level (int16) at byte 0, data version (float) at byte 39
-			var header = File.ReadAllBytes(DataPath + "header5.DWM");
+			var header = ReadWithVersionAt(DataPath + "header5.DWM", 39);
 			int level = BitConverter.ToInt16(header, 0), version = (int)BitConverter.ToSingle(header, 39);
 
 			var info = _w.VersionManager.GetFullVersionInfo();
@@ -48,13 +67,12 @@
 		public void ShippedFilesAreAllValid() {
 			var status = _w.ViewModelFactory.GetInvalidDataFileStatuses();
 
+			// Before the flags, which would fail without naming the file that set them.
+			AssertNone("Shipped files not reported as OK", status.FileStatuses.Where(f => f.Status != "OK").Select(f => f.DataFile + " = " + f.Status));
 			Assert.False(status.IsInvalidVersion || status.KeyRequired);
 			Assert.NotEmpty(status.FileStatuses);
 			var files = Directory.GetFiles(DataPath).Select(Path.GetFileName).ToList();
-			Assert.All(status.FileStatuses, f => {
-				Assert.Equal("OK", f.Status);
-				Assert.Contains(files, name => string.Equals(name, f.DataFile, StringComparison.OrdinalIgnoreCase));
-			});
+			AssertNone("Listed files not found in " + DataPath, status.FileStatuses.Where(f => !files.Contains(f.DataFile, StringComparer.OrdinalIgnoreCase)).Select(f => f.DataFile));
 		}
 
 		[Fact]
@@ -63,13 +81,22 @@
 			// deletes it even when an assertion fails.
 			var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(dir);
+			var passed = false;
 			try {
-				foreach (var file in Directory.GetFiles(DataPath)) File.Copy(file, dir + Path.GetFileName(file));
+				foreach (var file in Directory.GetFiles(DataPath)) {
+					var copy = dir + Path.GetFileName(file);
+					File.Copy(file, copy);
+					// File.Copy keeps a read-only attribute, which would make the write below and
+					// the final delete fail.
+					File.SetAttributes(copy, FileAttributes.Normal);
+				}
 				// comp5.DWM row 0 carries its version at byte 67: an older one
-				var comp5 = File.ReadAllBytes(dir + "comp5.DWM");
+				var comp5 = ReadWithVersionAt(dir + "comp5.DWM", 67);
 				// Lowering the stored float by 1 is enough to make this copy's version differ from
 				// the other files.
-				BitConverter.GetBytes(BitConverter.ToSingle(comp5, 67) - 1).CopyTo(comp5, 67);
+				float stored = BitConverter.ToSingle(comp5, 67), lowered = stored - 1;
+				Assert.True(lowered < stored, "comp5.DWM holds " + stored + " at byte 67, which is not a version that can be lowered by 1");
+				BitConverter.GetBytes(lowered).CopyTo(comp5, 67);
 				File.WriteAllBytes(dir + "comp5.DWM", comp5);
 				var data = new SelectDataManager((ISelectData)new global::FileReader.Concrete.SelectData(DataPath, dir));
 				// The factory gets the shared repositories and ProjectManager but this test's own
@@ -78,12 +105,19 @@
 
 				var status = factory.GetInvalidDataFileStatuses();
 
-				Assert.True(status.IsInvalidVersion);
-				Assert.Equal("comp5.DWM", status.FileStatuses[0].DataFile);
-				Assert.NotEqual("OK", status.FileStatuses[0].Status);
-				Assert.All(status.FileStatuses.Skip(1), f => Assert.Equal("OK", f.Status));
+				var listing = ". Listed: " + string.Join(", ", status.FileStatuses.Select(f => f.DataFile + " = " + f.Status));
+				Assert.True(status.IsInvalidVersion, "An older comp5.DWM does not mark the data invalid" + listing);
+				Assert.NotEmpty(status.FileStatuses);
+				Assert.True(status.FileStatuses[0].DataFile == "comp5.DWM", "comp5.DWM is not listed first" + listing);
+				Assert.True(status.FileStatuses[0].Status != "OK", "The older comp5.DWM is reported as OK" + listing);
+				AssertNone("Unaltered files not reported as OK", status.FileStatuses.Skip(1).Where(f => f.Status != "OK").Select(f => f.DataFile + " = " + f.Status));
+				passed = true;
 			} finally {
-				Directory.Delete(dir, true);
+				try {
+					Directory.Delete(dir, true);
+				} catch (Exception ex) when (!passed && (ex is IOException || ex is UnauthorizedAccessException)) {
+					// The test has already failed: that error must not be replaced by this one.
+				}
 			}
 		}
 	}
